On the discard pile, the burning-circle flash misbehaves when cards are discarded quickly. If a second card replaces the first while the first flash is still playing, two flashes run on the same circle at once. The older one then hides the circle partway through the newer one, so the second flash is cut short. Disabling the pile mid-flash also leaves the circle frozen on screen at whatever brightness it had reached. Each replacement should get one complete flash, and an interrupted flash should never stay visible.

Today the pile decides in Update whether a freshly cleaned card should burn. When it should, Update calls StartCoroutine(BurningAnimation(0.3f)) and drops the returned handle. BurningAnimation plays the burn sound and activates burningCircle. It then drives the CanvasRenderer alpha along -3t²+3t until the modified duration has passed. At the end it deactivates the circle. Nothing tracks whether a flash is already running, and nothing ties the circle's visibility to the coroutine that owns it.

The first problem is overlap. The replacement path in Update destroys child 0 and sets m_shouldBurn. On the next frame it cleans the remaining card and starts another coroutine. It does not check whether an earlier one is still going. Take a modified duration of 0.3 with card B landing at t=0. If card C lands around t=0.1, a second coroutine starts around t=0.1. Between 0.1 and 0.3 both coroutines call SetAlpha every frame, so the visible alpha is whichever one ran last. At roughly t=0.3 the first coroutine leaves its loop and calls SetActive(false). The second coroutine keeps writing alpha to a hidden object until about 0.4 and then deactivates it again. The flash for card C is visible for only about two thirds of its time, and the fade-out is never seen. With a faster animation-speed setting or quick discards this happens easily.

The second problem is teardown. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the pile is disabled between SetActive(true) and the final SetActive(false), the circle stays active at a partial alpha, for example 0.75 at the midpoint of the curve. Nothing ever turns it off again.

I want one owner for the circle at a time. The fix is to keep the Coroutine returned by StartCoroutine in a field. Starting a flash goes through a small method that first stops any running flash, hides the circle, and then starts the new coroutine and stores its handle. In the example above, coroutine 1 is stopped at about t=0.1, the circle is hidden and its alpha set to 0, and coroutine 2 immediately reactivates it. It then plays its full curve from roughly 0.1 to 0.4. Hiding and reactivating happen in the same frame, so there is no visible blink. Sound behaviour stays as it is, because each started flash still calls PlaySound(SoundId.CardBurn) exactly once.

I considered two other approaches. One is to skip starting a new flash while one is running. That would give card C no flash of its own, which goes against the rule that every replacement burns. The other is a boolean guard inside BurningAnimation that makes the older loop bail out early. That still leaves two coroutines alive for a frame, and the old one's final SetActive(false) can still land after the new one has started. Stopping the coroutine by handle removes the race entirely. StopAllCoroutines would also work, but it is blunter than needed.

For the disabled case I add OnDisable, which runs the same stop-and-hide step. Hiding happens only when a flash is actually running. A pile disabled while idle therefore leaves burningCircle alone, and any scene setup that manages it keeps working. The hide step sets the CanvasRenderer alpha back to 0 and deactivates the circle. It also checks burningCircle against null first, because during scene unload the circle may already be destroyed when OnDisable runs. Unity's overloaded equality makes that check meaningful for destroyed objects.

BurningAnimation itself keeps its curve and its per-frame lookup of AnimationSpeedManager.GetModifiedTime, and the comments about both stay true. Its ending changes: instead of only SetActive(false), it uses the shared hide step and clears the stored handle. One subtlety is that StartCoroutine runs the coroutine up to its first yield before returning. If the loop body never ran, the coroutine would clear the field before the caller assigned it, leaving a handle to a finished coroutine. Stopping a finished coroutine is harmless, and so is hiding an already hidden circle. In any case Time.time minus startTime is 0 on the first check, so with a non-negative modified duration the loop always yields at least once.

The header comment describes when the flash plays, so I extend it to say that an overlapping flash restarts rather than stacking, and that an interrupted flash is hidden. The serialized burningCircle field and its name stay untouched, so scenes that wire it keep working. Update's decisions about cleaning, destroying and m_shouldBurn do not change.

A play-mode test should pin down the following. Put a card on an empty pile, then add a second card partway through the flash. Exactly one burning coroutine should be running, and the circle should stay active until the second flash's full duration has passed from its own start. A second test should disable the pile mid-flash and assert that burningCircle is inactive with alpha 0. A third should disable an idle pile and assert the circle's active state is unchanged.

@@ -4,7 +4,9 @@
  * not been cleaned yet is cleaned. When more than one child is present, the oldest one at index 0
  * is destroyed and the next one is marked for cleaning and burning. The burning-circle flash plays
  * when a card lands on a pile that was empty on the first frame, and whenever a card replaces an
- * older one.
+ * older one. If a card replaces another while the flash is still playing, the running flash is
+ * stopped and restarted, so each replacement gets one complete flash. Disabling the pile while a
+ * flash plays hides the circle instead of leaving it frozen on screen.
  */
 using System.Collections;
 using Common.Sound;
@@ -18,6 +20,7 @@
         private bool m_isCardClean = false;
         private bool m_shouldBurn = false;
         private bool m_once = true;
+        private Coroutine m_burnRoutine = null;
 
         private void Update() {
             if (this.m_once) {
@@ -30,7 +33,7 @@
                 this.CleanCard();
                 this.m_isCardClean = true;
                 if (this.m_shouldBurn) {
-                    this.StartCoroutine(this.BurningAnimation(0.3f));
+                    this.PlayBurn(0.3f);
                 }
             }
             if (this.transform.childCount > 1) {
@@ -40,6 +43,38 @@
                 this.m_isCardClean = false;
                 this.m_shouldBurn = true;
             }
+        }
+
+        private void OnDisable() {
+            // Unity stops every coroutine of a disabled behaviour, so a running flash would
+            // otherwise be left on screen at whatever alpha it had reached.
+            this.StopBurn();
+        }
+
+        private void PlayBurn(float animTime) {
+            // A card can replace the previous one before its flash has ended; restart the flash
+            // instead of letting two coroutines drive the same circle.
+            this.StopBurn();
+            this.m_burnRoutine = this.StartCoroutine(this.BurningAnimation(animTime));
+        }
+
+        private void StopBurn() {
+            if (this.m_burnRoutine != null) {
+                this.StopCoroutine(this.m_burnRoutine);
+                this.m_burnRoutine = null;
+                this.HideBurningCircle();
+            }
+        }
+
+        private void HideBurningCircle() {
+            if (this.burningCircle == null) {
+                return;
+            }
+            CanvasRenderer canRen = this.burningCircle.GetComponent<CanvasRenderer>();
+            if (canRen != null) {
+                canRen.SetAlpha(0);
+            }
+            this.burningCircle.gameObject.SetActive(false);
         }
 
         private void CleanCard() {
@@ -73,7 +108,8 @@
                 canRen.SetAlpha(Mathf.Lerp(0, 1, alphaValue));
                 yield return null;
             }
-            this.burningCircle.gameObject.SetActive(false);
+            this.HideBurningCircle();
+            this.m_burnRoutine = null;
         }
     }
 }
